The ProductPricesCustomer search takes either one criterion or a ready-made group. Anyone who wants the prices of several customers, or of a range of customer IDs, must run one search per criterion and merge the rows, or assemble the group by hand. Callers should be able to hand over any number of criteria, say how they combine, optionally choose a preload mode, and get the rows from a single search. Passing no criteria at all must give an empty result, never an unfiltered one. Existing single-criterion and group searches must behave as they do now.

The search class offers a narrow front door. The single-criterion GetList creates a TSearchCriteriaGroup with eSearchLogicOperator.AND, adds the one item and passes the group on. Everything else has to arrive as a group already assembled by the caller. The steps for wrapping criteria in a group sit inline in that one method, where they serve exactly one item and exactly one operator.

That is awkward because CustomerID is the only column this table can be filtered on. With a single column, the natural richer questions are all several criteria on that same column: the prices of customers 7, 12 and 40, or of every customer between two IDs. Neither fits in one TSearchCriteriaItem, so the single-criterion method cannot express them unless the item itself supports something of the kind, which I would not assume.

Take customers 7, 12 and 40 with one equality criterion each. Under the present lines, a caller using the single-criterion method makes three calls, builds three one-item AND groups and joins three lists by hand. Under the new lines the same three items go into one call with an either-or operator, BuildCriteriaGroup puts them into one group, and one search produces one list. I expect eSearchLogicOperator to have such a member next to AND, but that still has to be checked. The new code does not name it, since the caller supplies the operator.

The operator has to be a parameter and not a fixed choice. For a range such as IDs from 100 up to 199, both criteria must hold and AND is right. For the three separate customers, AND would ask for a CustomerID equal to three values at once and match nothing. The code cannot tell from the items which meaning is intended, so I make the caller say it and provide no silent default.

An alternative is to keep the interface as it is and loop over the criteria inside the class, calling the single-criterion search for each and concatenating. I reject that for two reasons. It costs one search per criterion, and it returns a row twice when two overlapping criteria both match it. It could not express AND either. One group evaluated in one search should avoid all three, and the file's own header says no joins are added, so nothing there multiplies rows.

The group construction moves into a small private helper, BuildCriteriaGroup, used by both the single-criterion method and the new one. For the existing path the outcome is identical: GetList(item) still produces an AND group holding exactly that item and still goes to the overload that takes only a group. If someone passes a null item today, it is added to the group as is, and the helper does the same, so even that odd case does not shift. The helper adds items in the order they are supplied.

The empty case needs a deliberate decision. A caller that collects customers from a selection can easily end up with none. A group with no items most likely yields a query without a filter, which would return the prices of every customer, the opposite of what an empty selection means. So the new method returns a fresh empty list before any search is run. A strict reading of AND over nothing would be "all rows", but one rule for both operators is easier to remember and far less surprising. Since no search happens, the preload mode passed in is not applied to the instance in that case, and the summary says so.

I copy the incoming sequence into a List first. That gives me the count for the empty check while reading the caller's sequence only once, which matters if it is a lazy query. It also means a null sequence fails at once with the ArgumentNullException that the List constructor throws, and does not quietly count as empty. I check the count on my own list and not on the group's Items, because adding to Items and looping over it is all I want to rely on there.

Compatibility looks safe. The new methods are overloads whose first parameter is a sequence of criteria and whose second is the operator, so a call passing a group, or a group and a preload mode, still binds as before. XProductPricesTrade creates the search with new TProductPricesCustomerSearch(), and since I declare no constructor that keeps working unchanged. The header comment does need attention: it says calls with one criterion or a group funnel into the preload overload, which would leave out the new route and its early exit for no criteria.

A test should pin down four things. Two equality criteria on different customers with an either-or operator return the rows of both, each row once. Two bounds with AND return only the customers inside the range. An empty sequence returns an empty, non-null list even when the table has rows. Finally, a single criterion gives the same rows through the old method as through the new one with a one-element array and AND, which guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Declares CustomerID as the one filterable ProductPricesCustomer column, and a search that
- * returns TProductPricesCustomer rows from that table. Calls with one criterion or a group funnel
- * into the overload that takes a preload mode, which defaults to NONE. No joins are added, because
+ * returns TProductPricesCustomer rows from that table. Calls with one criterion, several criteria
+ * or a group funnel into the overload that takes a group and a preload mode, which defaults to
+ * NONE. Only an empty set of criteria stops earlier, with no rows. No joins are added, because
  * GetJoins only recurses through groups.
  */
 using System;
@@ -15,20 +16,31 @@
 
         /// <summary>
         /// Example: "Customer ID|(int)|ProductPricesCustomer|CustomerID", giving the label, type
-        /// tag, table and column.
+        /// tag, table and column. Several criteria on this column, such as a set of customers or a
+        /// range of IDs, can be combined in one TProductPricesCustomerSearch call.
         /// </summary>
         [GarroraCanFilter(false, true)]
         public const string CustomerID = "Customer ID" + "|(int)|" + "ProductPricesCustomer" + "|" + "CustomerID";
     }
 
+    /// <summary>
+    /// Searches ProductPricesCustomer by one criterion, by several criteria joined with a logic
+    /// operator, or by a group that the caller has built.
+    /// </summary>
     public class TProductPricesCustomerSearch : TSearch
     {
         public List<TProductPricesCustomer> GetList(TSearchCriteriaItem searchCriteriaItem)
         {
-            TSearchCriteriaGroup searchCriteriaGroup = new TSearchCriteriaGroup(eSearchLogicOperator.AND);
-            searchCriteriaGroup.Items.Add(searchCriteriaItem);
+            return GetList(BuildCriteriaGroup(new TSearchCriteriaItem[] { searchCriteriaItem }, eSearchLogicOperator.AND));
+        }
 
-            return GetList(searchCriteriaGroup);
+        /// <summary>
+        /// Combines the criteria with the given operator and searches once, without preloading.
+        /// Returns an empty list when there are no criteria.
+        /// </summary>
+        public List<TProductPricesCustomer> GetList(IEnumerable<TSearchCriteriaItem> searchCriteriaItems, eSearchLogicOperator logicOperator)
+        {
+            return GetList(searchCriteriaItems, logicOperator, ePreloadMode.NONE);
         }
 
         public List<TProductPricesCustomer> GetList(TSearchCriteriaGroup searchCriteriaGroup)
@@ -51,6 +63,23 @@
                 newList.Add((TProductPricesCustomer)baseObject);
             }
             return newList;
+        }
+
+        /// <summary>
+        /// Combines the criteria with the given operator and searches once. Without any criteria no
+        /// search is run: the result is an empty list, not the whole table, and PreloadMode is left
+        /// as it was.
+        /// </summary>
+        public List<TProductPricesCustomer> GetList(IEnumerable<TSearchCriteriaItem> searchCriteriaItems, eSearchLogicOperator logicOperator, ePreloadMode preloadMode)
+        {
+            // Copied so that a lazy sequence is read only once.
+            List<TSearchCriteriaItem> criteria = new List<TSearchCriteriaItem>(searchCriteriaItems);
+            if (criteria.Count == 0)
+            {
+                return new List<TProductPricesCustomer>();
+            }
+
+            return GetList(BuildCriteriaGroup(criteria, logicOperator), preloadMode);
         }
 
 
@@ -77,6 +106,19 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Puts the criteria, in the order given, into one new group with the given operator.
+        /// </summary>
+        private static TSearchCriteriaGroup BuildCriteriaGroup(IEnumerable<TSearchCriteriaItem> searchCriteriaItems, eSearchLogicOperator logicOperator)
+        {
+            TSearchCriteriaGroup searchCriteriaGroup = new TSearchCriteriaGroup(logicOperator);
+            foreach (TSearchCriteriaItem searchCriteriaItem in searchCriteriaItems)
+            {
+                searchCriteriaGroup.Items.Add(searchCriteriaItem);
+            }
+            return searchCriteriaGroup;
+        }
+
         protected override void GetJoins(TSearchItem item, List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
         {
             if (item is TSearchCriteriaGroup)
